The title screen has no clean way to offer "Continue" alongside "New Game". Nothing tells it whether a play is saved without first loading everything into the live state. Starting over only clears memory: until the next save, the old play's keys stay in PlayerPrefs and would still look resumable. We need a way to ask, from the stored prefs alone, whether a started play exists. We also need a way to throw that play away for good. Hint coins, used hints and analytics must survive both, since they belong to the player rather than to one play.

Today the state class offers three operations. ResetGame rebuilds flags, count, itemBag, selectedItem, nowRoom and nowArea in memory. Load calls ResetGame, builds the coin and analytics dictionaries, and then overwrites every known key from PlayerPrefs. Save writes every dictionary entry under its prefix, plus itemBag0 to itemBag7, nowRoom and nowArea, and flushes. The title screen calls ResetGame, and the main script calls ResetGame, Load and Save in turn. None of these answers "is there a play in progress on disk?" without changing the static fields.

The flag list already has "GameStarted". Game code probably sets it once the player is past the start, and Save persists it as "flags_GameStarted" with value 1 or 0. That stored key is the natural marker of a resumable play. I read it straight from PlayerPrefs with GetInt and a default of 0, using the same "== 1 means true" rule that LoadFlags uses. That keeps the check free of side effects, so the title screen can call it before anything has been loaded. I prefer this over calling Load and then inspecting flags["GameStarted"]. That route would reset the in-memory play and fill the coin dictionaries just to answer a yes/no question.

The second gap is discarding a play. ResetGame only touches memory. If the title screen resets and the player quits before any Save, the old "flags_", "count_", "itemBag" and room keys are still there. The play would then still count as saved. A new method first calls ResetGame, so memory matches, and then deletes the per-play keys.

It deletes one "flags_" key for every key in flags and one "count_" key for every key in count. It also deletes itemBag0 to itemBag7, nowRoom and nowArea, then calls PlayerPrefs.Save so the deletion is flushed like a normal save. Because the names come from the freshly reset dictionaries, the method covers exactly the keys that Save writes for the play. That includes the per-item Get/Use flags built in the loop.

I deliberately leave "coinFlags_", "coinCount_" and "analytics_" alone. I also leave the in-memory coinFlags, coinCount and analytics alone. The class summary already says those belong to the player and are kept. I considered PlayerPrefs.DeleteAll, but it would wipe the coins and the hint analytics, which is exactly what must not happen.

Enumerating flags.Keys while calling PlayerPrefs.DeleteKey is safe, because the dictionary itself is never modified in the loop. The stored format does not change: the same keys with the same meanings, only some of them removed.

Consider prefs holding flags_GameStarted = 1, nowRoom = 4 and coinCount_hintCoin = 3. Today the title screen cannot tell from the prefs that a play exists. Calling ResetGame leaves all three keys on disk. With the new lines, the check returns true. After the discard, flags_GameStarted is gone, so GetInt gives 0 and the check returns false. A later Load then reads nowRoom as its default 1, all flags false and an empty bag, while coinCount["hintCoin"] still loads 3.

A second case is a fresh install with no prefs at all. The check returns false, and the discard is harmless: DeleteKey on missing keys does nothing, and memory ends up as a new game.

Both new methods sit in the class as additions. ResetGame, Load and Save keep their behaviour, so the existing calls from the title, main and room scripts compile and behave as before. The header comment and the class summary gain a sentence each describing the check and the discard, so the documented contract stays true.

A test should pin four behaviours:
- After Save with flags["GameStarted"] true, the check reports a saved play. With it false or never saved, it reports none.
- After the discard, every "flags_" and "count_" key, every itemBag slot, nowRoom and nowArea are absent from PlayerPrefs.
- A previously saved coinFlags_hintCoin1Get or analytics_hint1 value still loads.
- The in-memory play matches a new game, with room 1 and nothing selected.

@@ -4,6 +4,8 @@
  * only the keys that already exist, so a key is restored only if one of these lists names it, and
  * a missing pref gives false or 0. Save writes every key of every dictionary, the bag slots and
  * the room, and then flushes with PlayerPrefs.Save. selectedItem is never saved.
+ * HasSavedGame tells from the prefs alone whether a play was saved with GameStarted set, and
+ * DeleteGame drops the saved play's keys while the coin and analytics keys stay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 /// <summary>
 /// The game's state. flags, count, itemBag, nowRoom and nowArea belong to one play and start again
 /// with a new game; coinFlags, coinCount and analytics belong to the player and are kept.
+/// A saved play can be checked for without loading it, and deleted without touching the
+/// player's coins or analytics.
 /// </summary>
 public class Globals {
 	public static Dictionary<string, bool> flags = new Dictionary<string, bool>();
@@ -57,6 +61,14 @@
 	}
 
 	/// <summary>
+	/// True when a saved play exists, that is "flags_GameStarted" is stored as 1. It reads only
+	/// PlayerPrefs and leaves the state in memory as it is.
+	/// </summary>
+	public static bool HasSavedGame() {
+		return PlayerPrefs.GetInt("flags_GameStarted", 0) == 1;
+	}
+
+	/// <summary>
 	/// Reads what Save wrote; whatever was never saved starts as in a new game with no coin.
 	/// </summary>
 	public static void Load() {
@@ -100,6 +112,21 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Starts a new game and removes the saved play from PlayerPrefs: every flags_ and count_ key,
+	/// the bag slots and the room. Coin and analytics keys, and their dictionaries, are kept.
+	/// </summary>
+	public static void DeleteGame() {
+		// ResetGame first so that flags and count name every per-play key that Save writes.
+		ResetGame();
+		foreach (string key in flags.Keys) PlayerPrefs.DeleteKey("flags_" + key);
+		foreach (string key in count.Keys) PlayerPrefs.DeleteKey("count_" + key);
+		for (int i = 0; i < itemBag.Length; i++) PlayerPrefs.DeleteKey("itemBag" + i);
+		PlayerPrefs.DeleteKey("nowRoom");
+		PlayerPrefs.DeleteKey("nowArea");
+		PlayerPrefs.Save();
+	}
+
 	static void LoadFlags(string prefix, Dictionary<string, bool> target) {
 		// The reads go over a copy of the key list, so writing values never touches the
 		// enumeration. "flags_tutorial" stored as 1 gives true, and any other value gives false.
